The coil test and the piece test for the two stack-move forms spell out the same sequence twice: filter and query down to one row, click TZ, then check the grid and the stored table. The stored-table condition alone is written by hand three times, and only the table, column and values differ. A correction to one copy can easily miss the other, and the real differences between the forms are hard to spot. Please have each shared step stated once, with both tests still checking everything they check today, including the refusal when no row is ticked.

Both tests follow one script. They tick a filter check box, type into the text box that goes with it, click QUERY, fetch a grid and assert that a key column holds exactly one expected number. After the destination is filled and the rows are ticked, they click TZ, assert that no dialog came up, assert that BUTTRESS in the grid is the new stack, and count one matching row in the table. The coil test and the piece test each write all of this out in full.

What really differs is a handful of names: ON against GangP for the filter, gb_Stuff against gb_Turn for the grid, OLD_SAMPL_NO against COIL_NO_ID for the key column, and the two table names. Those are buried in otherwise identical statements, so a reader has to compare long lines to learn that the forms are held to the same behaviour. The cause is simply that the destination fields and the ticking already have shared helpers, while the query and the outcome checks do not.

The stored-table condition is the worst of it. It is concatenated three times, twice in the coil test and once in the piece test. The coil test uses it first to prove that nothing was stored and later to prove that one row was. Those two must ask the same question for the zero to mean anything: a typo in the first copy could make it count nothing for the wrong reason, and the test would still pass.

I want three small private helpers beside the existing ones. QueryOne takes the filter name and builds both control names from it, since the check box and text box share a suffix in each test: chk_ON with txt_ON, chk_GangP with txt_GangP. It runs the query, asserts the single row and returns the grid. AssertStored takes the expected count and the parts of the condition. AssertMoves does the successful click and both checks after it, and calls AssertStored with 1.

The alternative the code suggests is one parameterised test covering both forms. I decide against it. The coil test has a refusal step before any row is ticked, and the piece test deliberately queries with a shortened number. They also seed differently, through Rows.Received with Rows.Stack("0") and Rows.Stocked with Rows.Stack("1"). A merged test would need branches for all of that, and it would replace two readable test names with a row of arguments. Helpers leave each test as a short story with its own peculiarities in plain view.

The unticked click stays written out in the coil test. It expects a prompt rather than silence, it happens once, and folding it into AssertMoves would need a switch for the expected answer. Only its count goes through AssertStored, with 0. I also prefer helpers that assert over ones that hand back what Ui.Answering or Rows.Count returns, because then no result type has to be spelled out and the calls keep the form they have now.

Take a coil numbered AB12 and a target stack S7. The present line passes KCJ3_STUFFBUTTRESSLIST_ZW WHERE OLD_SAMPL_NO='AB12' AND BUTTRESS='S7' to Rows.Count. AssertStored joins the table, " WHERE ", the key, the quoted number and the quoted stack, and arrives at exactly the same text. It does so for both the 0 and the 1, so the before and after counts can no longer drift apart.

For the piece test, take a piece numbered AB1234. Today the text box gets AB12, the number without its last two characters, and the grid must then show AB1234 in COIL_NO_ID. That is why QueryOne needs the typed text and the expected number as separate arguments: if it used one value for both, the prefix check would be lost. With AB12 as text and AB1234 as expected, an exact-match filter would still give an empty column and fail. The coil test passes the same number in both positions, as it effectively does now.

Two comments are affected. The one about the prefix says an exact match would fail the next assert, but that assert moves inside QueryOne, so the wording should say the query step fails instead. The remark that the grid shows the new stack without a fresh query currently sits in the coil test alone, though the piece test relies on the same thing. It belongs on AssertMoves, where it covers both.

No new test is needed, because the two existing ones are what has to hold. What I need to preserve is the order: the single-row assertion before the destination is filled, the zero count before ticking, then the silent click, the grid check and the count of one. The test names stay as they are. The only visible difference is that a failing shared check is reported from inside a helper, with the calling test one or two frames further up the stack trace, which still identifies the form.

@@ -16,6 +16,20 @@
     /// <summary>Frm_StuffMove and Frm_TurnoffMove: coils and pieces moved to another stack.</summary>
     public class MoveTests
     {
+        /// <summary>
+        /// Ticks the filter's check box, types the text beside it and clicks QUERY. The grid must
+        /// then hold exactly one row, with the expected number in its key column. Returns the grid.
+        /// </summary>
+        private static UltraGrid QueryOne(Form form, string filter, string text, string gridName, string key, string expected)
+        {
+            Ui.Get<UltraCheckEditor>(form, "chk_" + filter).Checked = true;
+            Ui.Get<UltraTextEditor>(form, "txt_" + filter).Text = text;
+            Ui.Click(form, "QUERY");
+            UltraGrid grid = Ui.Get<UltraGrid>(form, gridName);
+            Assert.Equal(new[] { expected }, Ui.Column(grid, key));
+            return grid;
+        }
+
         /// <summary>
         /// Sets every row's FLAG cell to the text "TRUE", which is how the move button finds rows
         /// to move. Update commits each edit to the row's data before the click reads it.
@@ -38,32 +52,41 @@
             Ui.Get<UltraTextEditor>(form, "txt_Ramk").Text = "moved";
         }
 
+        /// <summary>Checks how many stored rows of the table hold the number in the given stack.</summary>
+        private static void AssertStored(int count, string table, string key, string number, string stack)
+        {
+            Assert.Equal(count, Rows.Count(table + " WHERE " + key + "='" + number + "' AND BUTTRESS='" + stack + "'"));
+        }
+
+        /// <summary>
+        /// Clicks TZ and expects no dialog, then checks the move in the grid and in the table. The
+        /// grid is expected to show the new stack right after the move, without a fresh query.
+        /// </summary>
+        private static void AssertMoves(Form form, UltraGrid grid, string table, string key, string number, string stack)
+        {
+            Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "TZ")));
+            Assert.Equal(new[] { stack }, Ui.Column(grid, "BUTTRESS"));
+            AssertStored(1, table, key, number, stack);
+        }
+
         [Fact]
         public void CoilMovesToTheNewStack()
         {
             Rows.Lookups();
             string coil = Rows.Received(Ui.Unique(10)), target = Rows.Stack("0");
             Form form = Ui.Open("Frm_StuffMove");
-            Ui.Get<UltraCheckEditor>(form, "chk_ON").Checked = true;
-            Ui.Get<UltraTextEditor>(form, "txt_ON").Text = coil;
-            Ui.Click(form, "QUERY");
-            UltraGrid grid = Ui.Get<UltraGrid>(form, "gb_Stuff");
-            Assert.Equal(new[] { coil }, Ui.Column(grid, "OLD_SAMPL_NO"));
+            UltraGrid grid = QueryOne(form, "ON", coil, "gb_Stuff", "OLD_SAMPL_NO", coil);
 
             Target(form, target);
             // This click comes before any row is ticked, so the form must answer with its prompt.
             // The count of 0 below proves the refusal stored nothing.
             Assert.Contains("请您选择原料信息需要移库的信息", string.Join(" ", Ui.Answering(DialogResult.OK, () => Ui.Click(form, "TZ"))));
-            Assert.Equal(0, Rows.Count("KCJ3_STUFFBUTTRESSLIST_ZW WHERE OLD_SAMPL_NO='" + coil + "' AND BUTTRESS='" + target + "'"));
+            AssertStored(0, "KCJ3_STUFFBUTTRESSLIST_ZW", "OLD_SAMPL_NO", coil, target);
 
             // Ticking the rows is the only change before the second click, so its success can only
             // come from the ticks.
             Tick(grid);
-            Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "TZ")));
-            // The grid is expected to show the new stack right after the move, without a fresh
-            // query.
-            Assert.Equal(new[] { target }, Ui.Column(grid, "BUTTRESS"));
-            Assert.Equal(1, Rows.Count("KCJ3_STUFFBUTTRESSLIST_ZW WHERE OLD_SAMPL_NO='" + coil + "' AND BUTTRESS='" + target + "'"));
+            AssertMoves(form, grid, "KCJ3_STUFFBUTTRESSLIST_ZW", "OLD_SAMPL_NO", coil, target);
             form.Close();
         }
 
@@ -73,19 +96,14 @@
             Rows.Lookups();
             string piece = Rows.Stocked(Ui.Unique(10)), target = Rows.Stack("1");
             Form form = Ui.Open("Frm_TurnoffMove");
-            Ui.Get<UltraCheckEditor>(form, "chk_GangP").Checked = true;
             // The last two characters are dropped, so the query must match the piece number as a
-            // prefix; an exact-match filter would return no row and fail the next assert.
-            Ui.Get<UltraTextEditor>(form, "txt_GangP").Text = piece.Substring(0, piece.Length - 2);
-            Ui.Click(form, "QUERY");
-            UltraGrid grid = Ui.Get<UltraGrid>(form, "gb_Turn");
-            Assert.Equal(new[] { piece }, Ui.Column(grid, "COIL_NO_ID"));
+            // prefix; an exact-match filter would return no row and fail the query step.
+            string prefix = piece.Substring(0, piece.Length - 2);
+            UltraGrid grid = QueryOne(form, "GangP", prefix, "gb_Turn", "COIL_NO_ID", piece);
 
             Target(form, target);
             Tick(grid);
-            Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "TZ")));
-            Assert.Equal(new[] { target }, Ui.Column(grid, "BUTTRESS"));
-            Assert.Equal(1, Rows.Count("KCJ3_TURNOFFBUTTRESSLIST_ZW WHERE COIL_NO_ID='" + piece + "' AND BUTTRESS='" + target + "'"));
+            AssertMoves(form, grid, "KCJ3_TURNOFFBUTTRESSLIST_ZW", "COIL_NO_ID", piece, target);
             form.Close();
         }
     }
